The border of a board cell darkens whenever the pointer is over it, even if the cell is already revealed or the game is lost and clicking it would do nothing. The hover effect should work as a hint: only a cell that is still hidden or marked, in a game that is not lost, should darken. A cell revealed under the pointer should return to the light border at once, without waiting for the pointer to leave. This lets a player see at a glance which cells can still be played. What clicks do must not change.

HandleMouseEnter sets the border to #FF888888 without looking at anything, and HandleMouseLeave puts #FFDDDDDD back. The cell therefore reacts to the pointer in the same way whether it is hidden, marked, showing a neighbour count or exploded. On a half-played board that is misleading, because the darker border reads as an invitation to click, while both the left and right button branches return immediately for anything that is not Untouched or MarkedMine.

The rule I need already exists, written out twice as a pair of image comparisons, once per button. The hover handler has to ask the same question, and a third copy would be easy to let drift. I would rather put the question in one private property, IsCovered, and have both click guards and the hover handler use it. The guards today return when the source differs from Untouched and also differs from MarkedMine; negating "equals Untouched or equals MarkedMine" is exactly that condition, so the clicks accept and refuse the same cells as before. The lookups still run on the cell being handled, since the property is read through boardCell and uses that cell's own FindResource.

One alternative is GetImageResourceName, which turns the image into a key that I could compare with two strings. It would work, but as a chain of comparisons over the named images it does more lookups than the question needs, and the click guards already state the rule directly. Another is a separate boolean for the revealed state, but the image is the state in this class, and a second record would have to be kept in step with it. Reading the image is the smaller and safer choice.

Filtering on enter alone leaves a gap. When a player opens a cell, the pointer is normally resting on it, so the border is already dark and would stay dark until the pointer leaves. The left button branch is the place to settle this: once its guard has passed, the cell either gets the ExplodedMine image or goes down the other path, which probably always sets a neighbour count. Both end in a revealed cell, so a single reset to the light border straight after the guard covers them. The comment there says flood reveals pass through the same guard; those neighbours get the light border too, which they most likely have already.

The lost game needs its own check, because hidden cells keep their Untouched image after an explosion. The window has GameStateGood for this, and the click handling probably ignores clicks on the same flag, so HandleMouseEnter reads it as well. Until now the enter handler did not depend on the main window at all, and I do not want pointer movement during start-up or shutdown to begin throwing. If there is no main window, the handler therefore skips the game check and goes by the cell's image alone.

Take a cell showing ThreeNeighbour. Today, entering it turns the border to #FF888888; with the new rule IsCovered is false and the border stays #FFDDDDDD. Take an Untouched cell in a running game: entering gives #FF888888 both before and after. If it is then opened with the left button, the border stays #FF888888 today until the pointer leaves, whereas now it goes to #FFDDDDDD as the cell opens.

Marking needs no reset. A cell that goes from Untouched to MarkedMine, or back, can still be clicked, so it rightly keeps the dark border while the pointer is there. HandleMouseLeave stays unconditional, because restoring the light border is always correct. One small limit remains: if a new game covers the board while the pointer rests on a cell, that cell darkens only when the pointer next enters it. I accept that.

The window creates its cells with the parameterless constructor and uses HasMine and imageBoardCell, and none of these change. A test should pin down the border after entering an untouched, a marked and a numbered cell, after entering an untouched cell with GameStateGood false, and after a left click on a cell that was already highlighted. It should also confirm that both buttons still do nothing on a numbered cell.

@@ -33,6 +33,18 @@
 		{
 			get { return this._hasMine; }
 			set { this._hasMine = value; }
+		}
+
+		/// <summary>
+		/// Whether this cell is still hidden or marked, so that a click on it can have an effect.
+		/// </summary>
+		bool IsCovered
+		{
+			get
+			{
+				return this.imageBoardCell.Source == this.FindResource("Untouched") as ImageSource
+					|| this.imageBoardCell.Source == this.FindResource("MarkedMine") as ImageSource;
+			}
 		}
 
 		/// <summary>
@@ -68,16 +80,28 @@
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// Shows the darker hover border or the light normal one.
+		/// </summary>
+		void ShowHoverBorder(bool highlighted)
+		{
+			string borderColor = highlighted ? "#FF888888" : "#FFDDDDDD";
+			this.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(borderColor));
+		}
+
 		void HandleMouseLeave(object sender, MouseEventArgs e)
 		{
 			// Restores the light border once the pointer leaves.
-			this.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFDDDDDD"));
+			this.ShowHoverBorder(false);
 		}
 
 		void HandleMouseEnter(object sender, MouseEventArgs e)
 		{
-			// Darker border while the pointer is over the cell.
-			this.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF888888"));
+			// Darker border while the pointer is over a cell that can still be played; revealed
+			// cells and all cells of a lost game keep the light one.
+			MainWindow mainWindow = XrwXAML.Application.Current.MainWindow as MainWindow;
+			bool gameLost = mainWindow != null && !mainWindow.GameStateGood;
+			this.ShowHoverBorder(!gameLost && this.IsCovered);
 		}
 
 		/// <summary>
@@ -99,10 +123,10 @@
 			{
 				// Only hidden or marked cells can be opened; revealed cells return here, which
 				// also stops a flood reveal from revisiting them.
-				if (boardCell.imageBoardCell.Source != boardCell.FindResource("Untouched") as ImageSource
-					&& boardCell.imageBoardCell.Source != boardCell.FindResource("MarkedMine") as ImageSource
-				    )
+				if (!boardCell.IsCovered)
 					return;
+				// The cell is revealed below in any case, so it must not look playable any more.
+				boardCell.ShowHoverBorder(false);
 				// explode
 				if (this.HasMine)
 				{
@@ -154,9 +178,7 @@
 			}
 			else if (e.ChangedButton == System.Windows.Input.MouseButton.Right)
 			{
-				if (boardCell.imageBoardCell.Source != boardCell.FindResource("Untouched") as ImageSource
-				    && boardCell.imageBoardCell.Source != boardCell.FindResource("MarkedMine") as ImageSource
-				    )
+				if (!boardCell.IsCovered)
 					return;
 				// mark a cell empty or filled with a mine.
 				if (boardCell.imageBoardCell.Source == boardCell.FindResource("Untouched") as ImageSource)
